A chest that is set up without all four open/close frames, or without one of the components it uses, fails only later. The failure comes as a bare index or null error partway through an animation, with the chest left open. The chest should name what is missing in the log as soon as it starts.

The chest reads its frames straight out of `Sprites` by index. `Open` and `CloseBox` step through `Sprites[0]` to `Sprites[3]`. It also fetches `Self_resize`, `AudioSource` and `SpriteRenderer` with `GetComponent` at the moment it needs them, and `Idle` does the same for `CharacterSpeak`. None of this is checked anywhere.

The shop floor builds the chest at runtime with `AddComponent<ChestOnclick>()` and then fills in fields, so a missing or short sprite list is a realistic setup slip. Today a list with two or three sprites only shows up once someone clicks. Take a chest with two sprites: `Open` sets `Opend=true`, plays the sound, shows frames 0 and 1, and then throws `ArgumentOutOfRangeException` on `Sprites[2]`. The coroutine dies and `Opend` stays true. The crafting code reads `Opend`, so the fault spreads before anyone sees a clear cause.

I want one setup check that runs when the chest starts and reports each problem with the object's name. I pass the object as the log context so clicking the message selects the chest. `Start` runs on the frame after `AddComponent`, so fields assigned right after it are already in place when the check runs.

I am not guarding each sprite access or returning early. That would change behaviour: a half-played animation would silently do nothing. I am only adding diagnostics. The check covers:
- Fewer than 4 frames, because `Sprites[3]` is the highest index used. This includes a null list, which I count as 0 frames.
- A missing `SpriteRenderer`, `Self_resize` or `CharacterSpeak`. Calling a member on the null result of `GetComponent` throws in `Open`, `CloseBox`, `ChestTalk` or `Idle`.
- A missing `AudioSource`. I log this only as a warning, because what `PlayAudio` does with a null source still has to be checked.

Nothing else changes. `Start` still starts `Idle`, and the open, close and talk paths behave exactly as now. With four sprites and all components present, nothing is logged. With two sprites, the log shows at startup that the chest has 2 sprites and the animations need 4, and clicking still fails as before.

A test should cover three cases:
- A chest with 3 sprites logs exactly one error.
- A fully configured chest logs nothing.
- A null `Sprites` list is reported as 0 frames rather than throwing inside the check itself.

@@ -15,6 +15,7 @@
 	public GameObject Full;
 	
 	public void Start(){
+		CheckSetup();
 		StartCoroutine(Idle());
 	}
 	
@@ -28,6 +29,17 @@
 	public void Close(){
 		StopAllCoroutines();
 		StartCoroutine(CloseBox());
+	}
+	
+	// Reports setup problems once at start, so a chest missing frames or components is named in
+	// the log instead of failing with an index or null error partway through an animation.
+	void CheckSetup(){
+		int frames=Sprites==null?0:Sprites.Count;
+		if(frames<4)Debug.LogError("ChestOnclick on "+name+" has "+frames+" sprites; the open and close animations need 4.",this);
+		if(GetComponent<SpriteRenderer>()==null)Debug.LogError("ChestOnclick on "+name+" has no SpriteRenderer to animate.",this);
+		if(GetComponent<Self_resize>()==null)Debug.LogError("ChestOnclick on "+name+" has no Self_resize; opening will fail.",this);
+		if(GetComponent<CharacterSpeak>()==null)Debug.LogError("ChestOnclick on "+name+" has no CharacterSpeak; idle lines will fail.",this);
+		if(GetComponent<AudioSource>()==null)Debug.LogWarning("ChestOnclick on "+name+" has no AudioSource for the open sound.",this);
 	}
 	
 	IEnumerator Open(){
